DefaultWallPaperSHA1 can hold only one stock wallpaper hash, so a model that ships with several stock images cannot be checked in one run. A list, or a mistyped hash, equals nothing, and the test passes with the stock picture still in place. Let the setting hold one or more SHA-1 values separated by commas, semicolons or white space, and fail when the device matches any of them. An entry that is not 40 hex digits should end in GeneralUnknownErrorCode, with a message quoting it. A single valid hash or a blank setting keeps today's result. The parameter description should explain the format, and the passing log line should stop saying "matches".

The decision in Execute is one string comparison: the hash read from the device is lowercased and compared with the whole of DefaultWallPaperSHA1, also lowercased. Equality means the stock wallpaper is still there and gives WallPaperSha1MatchErrorCode; anything else gives TestSuccessfulCode. The setting is therefore treated as exactly one hash, with nothing around it.

That shape has an awkward property for a check that is supposed to catch something. The failing outcome needs an exact match, and every other outcome is a pass. So any mistake in the setting, whether a missing digit, a stray space or a second hash added by someone who hopes it will work, pushes the result towards passing. The test does not merely fail to help in those cases; it reports that the wallpaper is custom when nothing useful has been compared.

Take a device whose wallpaper hashes to 0123456789abcdef0123456789abcdef01234567, and a setting that lists that value, a comma, and 89abcdef0123456789abcdef0123456789abcdef. Today the comparison sets 40 characters against 81, finds them unequal and returns TestSuccessfulCode, although the first listed hash is precisely the one on the device. With the new lines the setting splits into two entries, the first one matches, and the result is -7739506 with an ErrorMessage that ends in that first hash.

The second case is a typing slip. If the setting is 0123456789abcdef0123456789abcdef0123456, one digit short, the same device passes today for the same reason. Under the new lines the 39-character entry is refused with a FormatException whose text quotes the entry and says that 40 hex digits are expected, and Execute reports it as GeneralUnknownErrorCode. The person who configured the station then knows what to correct.

I want to keep a single parameter rather than introduce a second one for extra hashes. Two settings that mean the same thing invite the question of which one wins, and existing configurations already use this name. Since a lone 40-digit hash is simply a list of one, the present format stays valid without any conversion. The TestParameter description changes to mention the list, because that is probably where someone filling in the value looks first.

For separators I accept commas, semicolons and ordinary white space, including tabs and line breaks. None of these can occur inside a hex hash, so splitting on them can never cut a valid entry in two. Dropping empty pieces means a trailing comma or a comma followed by a space causes no trouble. It also means a single hash with a space before or after it begins to match, where today the extra character makes the comparison fail and the test pass.

A simpler route would be to ask whether the setting contains the device hash as a substring. That handles the list in one line, but it leaves the typing slip exactly as silent as it is now, and it would accept a match that straddles two entries run together without a separator. Splitting and checking each entry costs a little more code and closes both gaps, so I prefer it.

For a malformed entry I throw instead of returning a code of its own. The catch in Execute already covers a null DefaultWallPaperSHA1, logs the exception and turns it into GeneralUnknownErrorCode, so a broken setting fits there naturally. The error codes elsewhere in the class appear to correspond to CfcNexTestErrorCodes members, and inventing a number here without a matching member would probably leave it without a name. FormatException is the standard type for text in the wrong form.

Every entry is checked before any is compared. If the first hash matches and the second is malformed, the result is the format failure and not the match failure. Both are failures, so no device slips through, and the advantage is that a bad list fails in the same way on every device instead of only on those that happen not to match an earlier entry.

I keep the parsing where the comparison is now, after the hash has been obtained, even though checking the setting first would save a trip to the device. Moving it ahead would change which error comes back when the device request fails and the setting is bad as well. Staying in place leaves that order alone, and the cost is only that a configuration mistake shows up a moment later.

A blank setting deserves a deliberate decision. Today it equals no 40-digit hash and the test passes; in the new form it yields no entries, nothing matches, and the test still passes. One could argue that it should be an error, but stations may be running with the value unset, and turning all of those into failures goes beyond what is asked. A null value still throws, now when the setting is split instead of in ToLower, and ends in the same catch.

Hex case remains irrelevant. The comparison uses OrdinalIgnoreCase instead of lowercasing both sides, which gives the same answer for the digits 0 to 9 and the letters a to f and does not depend on the culture of the station. The entries keep the case in which they were written, so the match message for a single clean hash reads exactly as it does now. With a list, it names the entry that matched instead of repeating the whole setting, which tells the reader which stock picture is on the device.

The log line on the passing side needs attention too. It begins with "Sha1 mismatch" and then says that the wallpaper "matches default wallpaper sha1", which contradicts itself and would be worse with several hashes printed after it. I reword it to say that the wallpaper matches none of the default values and print the setting behind it. It goes only to the log with Information severity, so no return code or ErrorMessage is affected, though anything that searches logs for the old wording still has to be checked.

Tests should pin down a match on the first and on the last entry of a list, a list with no match, a lone hash in upper case, a lone hash with spaces around it, a blank setting and a null one. For malformed input I would cover 39 digits, 41 digits, and 40 characters containing a letter outside the hex range, each expecting GeneralUnknownErrorCode and a message quoting the entry. One more case should combine a matching first entry with a malformed second one, since the order of checking and comparing decides its result.

@@ -1,7 +1,9 @@
 /*
  * Checks that the wallpaper file on a device is not the stock one. It asks the device, over the
  * network test-command channel, for the SHA-1 of the file at DefaultSystemWallPaper and fails if
- * that hash equals the configured DefaultWallPaperSHA1. Execute stores the port and then calls
+ * that hash equals any SHA-1 listed in DefaultWallPaperSHA1, which may name one stock wallpaper
+ * or several. A listed entry that is not a SHA-1 fails the test too, because it could never match
+ * and would otherwise let the stock wallpaper pass. Execute stores the port and then calls
  * GetSha1, which runs two commands in order on the same testcommand object. The first is a search
  * for the file name, whose reply must report exactly one file; the second is a hash request, whose
  * reply carries a count, the 40-hex-digit hash and the echoed file name. Each failed step becomes
@@ -41,10 +43,19 @@
         /// </summary>
         private const int UtilityCommandErrorCode = -7739664;
         /// <summary>
-        /// Returned by Execute when the device hash equals DefaultWallPaperSHA1, meaning the stock
-        /// wallpaper is still in place.
+        /// Returned by Execute when the device hash equals an entry of DefaultWallPaperSHA1,
+        /// meaning a stock wallpaper is still in place.
         /// </summary>
         private const int WallPaperSha1MatchErrorCode = -7739506;
+        /// <summary>
+        /// Number of hex digits in a SHA-1, which is 20 bytes long.
+        /// </summary>
+        private const int Sha1HexLength = 40;
+        /// <summary>
+        /// Characters that may stand between the entries of DefaultWallPaperSHA1. None of them is
+        /// a hex digit, so splitting never cuts a valid entry.
+        /// </summary>
+        private static readonly char[] Sha1Separators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// The log group
@@ -70,10 +81,12 @@
         public string DefaultSystemWallPaper { get; set; }
 
         /// <summary>
-        /// Compared after lowercasing, so hex in either case matches; a null value throws in
-        /// ToLower, and Execute turns that into GeneralUnknownErrorCode.
-        /// </summary>
-        [TestParameter(DefaultValue = "", Description = "sha1 of default wallpaper")]
+        /// One SHA-1 or several, separated by commas, semicolons or white space. Hex in either
+        /// case matches. A blank value lists no hash, so nothing can match it. A null value or an
+        /// entry that is not a SHA-1 throws while the list is read, and Execute turns that into
+        /// GeneralUnknownErrorCode.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "sha1 of default wallpaper, or several sha1 values separated by commas, semicolons or white space")]
         public string DefaultWallPaperSHA1 { get; set; }
 
         /// <summary>
@@ -82,6 +95,67 @@
         private int PortNumber { get; set; }
 
         #region "helpers"
+        /// <summary>
+        /// Splits the configured text into its SHA-1 entries, in the order given and with their
+        /// case kept. Empty pieces, such as the one after a trailing comma, are dropped.
+        /// </summary>
+        /// <param name="configuredSha1s">The configured text.</param>
+        /// <returns>The entries; empty when the text is blank.</returns>
+        /// <exception cref="FormatException">An entry is not a SHA-1 in hex.</exception>
+        private static List<string> ParseDefaultSha1List(string configuredSha1s)
+        {
+            var defaultSha1s = new List<string>();
+            foreach (string entry in configuredSha1s.Split(Sha1Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsSha1Hex(entry))
+                {
+                    throw new FormatException(string.Format("DefaultWallPaperSHA1 entry {0} is not a sha1 of {1} hex digits", entry, Sha1HexLength));
+                }
+
+                defaultSha1s.Add(entry);
+            }
+
+            return defaultSha1s;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the length of a SHA-1 and consists of hex digits only.
+        /// </summary>
+        private static bool IsSha1Hex(string text)
+        {
+            if (text.Length != Sha1HexLength)
+            {
+                return false;
+            }
+
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry equal to the device hash, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        private static string FindMatchingSha1(string deviceSha1, List<string> defaultSha1s)
+        {
+            foreach (string defaultSha1 in defaultSha1s)
+            {
+                if (defaultSha1.Equals(deviceSha1, StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultSha1;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Two steps in fixed order: a search for filename, then a hash request whose reply must
         /// name that same file. Returns 0 with hashvalue set to the 40 hex digits. On a count or
@@ -219,17 +293,22 @@
                     return returnCode;
                 }
 
-                // Both sides are lowercased before comparing. Equality means the device still has
-                // the stock wallpaper, which is the failing case; any other hash passes.
-                if (defaultSystemWallPaperAndroidSha1.ToLower().Equals(DefaultWallPaperSHA1.ToLower()))
-                {
-                    parametricdata.ErrorMessage = string.Format("Sha1 match, System wallpaper {0} has sha1 {1}, matches default wallpaper sha1 {2}", DefaultSystemWallPaper, defaultSystemWallPaperAndroidSha1, this.DefaultWallPaperSHA1);
+                // Every entry is checked before any is compared, so a malformed entry fails the
+                // test on every device, even on one that matches another entry.
+                List<string> defaultSha1s = ParseDefaultSha1List(this.DefaultWallPaperSHA1);
+                string matchedSha1 = FindMatchingSha1(defaultSystemWallPaperAndroidSha1, defaultSha1s);
+
+                // A match means the device still has a stock wallpaper, which is the failing case;
+                // any other hash passes.
+                if (matchedSha1 != null)
+                {
+                    parametricdata.ErrorMessage = string.Format("Sha1 match, System wallpaper {0} has sha1 {1}, matches default wallpaper sha1 {2}", DefaultSystemWallPaper, defaultSystemWallPaperAndroidSha1, matchedSha1);
                     Logger.LogMessage(this.LogGroup, methodName, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = WallPaperSha1MatchErrorCode;          
                 }
                 else
                 {
-                    Logger.LogMessage(this.LogGroup, methodName, string.Format("Sha1 mismatch, System wallpaper {0} has sha1 {1}, matches default wallpaper sha1 {2}", DefaultSystemWallPaper, defaultSystemWallPaperAndroidSha1, this.DefaultWallPaperSHA1), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    Logger.LogMessage(this.LogGroup, methodName, string.Format("Sha1 mismatch, System wallpaper {0} has sha1 {1}, equal to none of the default wallpaper sha1 values: {2}", DefaultSystemWallPaper, defaultSystemWallPaperAndroidSha1, this.DefaultWallPaperSHA1), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     returnCode = TestSuccessfulCode;
                 }
 
@@ -237,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised here, such as a null DefaultWallPaperSHA1, are logged and
-                // reported as GeneralUnknownErrorCode.
+                // Exceptions raised here, such as a null DefaultWallPaperSHA1 or an entry in it
+                // that is not a SHA-1, are logged and reported as GeneralUnknownErrorCode, with
+                // the exception's message copied into parametricdata.ErrorMessage.
                 Logger.LogMessage(this.LogGroup, methodName, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 var errormessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(this.LogGroup, methodName, errormessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
